The plain, sale-price and dimension listings of products each carry their own copy of the same request code: the filter criteria parameters, the paging parameters and the batch that hands a list of ids to the procedure. The code that turns dimension rows into models is repeated four times. Anyone who adds a filter criterion or changes how ids are sent has to repeat the work in every copy, and a missed one makes the listings disagree without any error. Each of these should be defined once and used by all the listings. Callers must see no difference in signatures, parameters sent, results or null returns.

The product listings come in three flavours, plain, with sale prices and with dimensions, and each flavour can be asked for by criteria, by page or by a list of ids. What differs between flavours is the procedure suffix and the result model. What does not differ is how the request is put together, yet every method puts it together again from scratch. That repetition is what I want to remove.

The criteria filter is the worst case. GetFilteredProductsWithSalePrices and GetFilteredProductsWithDimensions each spell out the same seventeen parameters, from @Active to @KindOid, with the same HasValue checks and the same fallbacks to DBNull.Value. GetFilteredProducts builds a list for the same filter type. If somebody adds a criterion to one of them, the compiler says nothing about the other two, and the same filter starts to select different products depending on which flavour is requested.

The id-list overloads have the same problem in a more delicate form. Each one writes a text batch that truncates or creates #WebAPIOidTable, inserts every distinct id and then executes a procedure. The order of those statements matters, and so does the Distinct call, because Oid is the primary key of the temp table. Three hand-kept copies of something that sensitive is two too many.

The dimension flavour adds a further copy of its own. GetListElemsWithDimensions, its id-list overload, the paged variant and the filtered variant all take a DataSet, return null when the null-conditional check on table "A" yields null, and otherwise run CreateAndLoad and SetDataRow on every row. That makes four identical loops whose only real input is the DataSet.

So I settle on four private helpers, one per repeated piece: BuildFilterParameters, BuildPagingParameters, BuildOidListBatch and LoadElemsWithDimensions. Each public method keeps choosing its own procedure name and model, which is the part that truly belongs to it, and takes the rest from a helper. After that, reading a listing method shows only what makes it different from its neighbours.

I consider going further, to one generic method that takes a procedure suffix and a model type and serves every flavour. It does not fit well. The dimension models need SetDataRow after loading, while the other two flavours go through GetList, so a generic method would need a mapping delegate or a branch on the type. Small helpers that return a parameter list, a string or a list of models are easier to follow and leave the way each method talks to SQLHelper or GetList as it is.

I also think about holding the paging or filter parameters in some shared object instead of building them per call. That would be wrong here: a SqlParameter can belong to only one SqlParameterCollection at a time, so an instance reused between commands can be refused. The helpers therefore create a new List of SqlParameter on each call, just as the methods do today.

A concrete id list shows that nothing moves. For idList [5, 3, 5], GetListElemsWithSalePrices today produces the truncate-or-create lines, an INSERT for 5, an INSERT for 3 and then the exec of the procedure ending in _RetrieveAllWithSalePricesByOidList. With BuildOidListBatch receiving that procedure name and the same list, the text is the same, statement for statement. An empty list still gives a batch with no INSERT lines, so the procedure runs against an empty table.

A filter example works the same way. Take a filter where Name has the value "oil" and no Mode, and where Marker and Active are null. Today the dimension variant sends "oil" as @Name and DBNull for @Name_Mode, for @Active and for the three marker parameters. BuildFilterParameters sends exactly those values, and it now sends them for all three flavours because there is only one list to read. I still want to compare the list that stays, name by name and type by type, with the two that go away.

The null result deserves care. The dimension methods return null, not an empty list, when SQLHelper gives back no DataSet, and callers may probably depend on telling the two apart. LoadElemsWithDimensions keeps the same check, written the same way, including the plain member access on Tables["A"], which still fails if a DataSet arrives without that table. It would be tempting to soften that, but it would be a change of behaviour that has nothing to do with this work.

The way each DataSet is fetched stays with its method, because it really does differ. The unfiltered listing calls GetDataSet with a name and a table, the paged and filtered ones also pass parameters, and the id-list one calls GetDataSetCommand with batch text. Passing the finished DataSet into the mapper means the helper need not know about any of this. The comment on GetDataSetCommand is worth keeping next to that call, since the difference between a text and a procedure name is easy to miss.

From the outside nothing should be noticeable. The service takes this adapter as a Lazy dependency, and the classification provider resolves it from the container and calls GetDimensionClassifications, so neither touches the parts I am reshaping by anything other than public members. All helpers are private, every public signature keeps its name, parameters and return type, and no new import is needed.

The comments need to follow the code. The long explanation of the temp-table batch belongs on BuildOidListBatch, with its [5, 3, 5] example, while the id-list GetListElems gets a short summary of its own. The notes on null results stay where a reader of the dimension methods will look for them. I leave the string concatenation in the batch as it is, since replacing it is a separate question about long lists and not about duplication.

A test should pin down that the flavours agree. With a fake ISQLHelper that records its arguments, one can call the paged and filtered dimension methods and compare parameter names, types and values with what the present code sends, for a full filter and for an empty one. The batch text for [5, 3, 5] and for an empty list is worth asserting whole. A last case should have the fake return a null DataSet and check that all four dimension listings still answer null.

@@ -97,8 +97,15 @@
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveAllWithDimensions";
 
-            DataSet dsResult = SQLHelper.GetDataSet(procedureName, "A");
-
+            return LoadElemsWithDimensions(SQLHelper.GetDataSet(procedureName, "A"));
+        }
+
+        /// <summary>
+        /// Maps table "A" of the given DataSet to dimension models. Shared by every listing with
+        /// dimensions; how the DataSet is fetched is left to the calling method.
+        /// </summary>
+        private List<ProductListElementWithDimensionsModel> LoadElemsWithDimensions(DataSet dsResult)
+        {
             // A null DataSet makes the whole chain null, so the method returns null rather than an
             // empty list, and callers must check for it.
             if (dsResult?.Tables["A"].Rows == null)
@@ -125,18 +132,26 @@
 
 
         /// <summary>
+        /// Restricts the plain listing to the given ids, which reach the procedure through the
+        /// batch built by BuildOidListBatch.
+        /// </summary>
+        public List<ProductListElementModel> GetListElems(List<int> idList)
+        {
+            string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveAllByOidList";
+
+            // This GetList overload receives only the batch text, with no procedure parameters.
+            return GetList<ProductListElementModel>(BuildOidListBatch(procedureName, idList));
+        }
+
+        /// <summary>
         /// Builds a single T-SQL batch instead of passing parameters. It first clears or creates
         /// the temp table, then adds one INSERT per distinct id and ends with the exec, so the
         /// procedure reads its ids from #WebAPIOidTable. With idList [5, 3, 5] the batch holds two
         /// INSERTs, for 5 and 3. An empty list adds no INSERTs, and the procedure runs against an
-        /// empty table.
-        /// </summary>
-        public List<ProductListElementModel> GetListElems(List<int> idList)
-        {
-
-
-            string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveAllByOidList";
-
+        /// empty table. Shared by all id-list overloads.
+        /// </summary>
+        private static string BuildOidListBatch(string procedureName, List<int> idList)
+        {
             string insCommand = string.Empty;
             // If a temp table of this name already exists on the session, it is truncated so that
             // ids left from an earlier call on the same connection are not picked up. Otherwise
@@ -156,8 +171,7 @@
             // every INSERT while the temp table exists on the session.
             insCommand += string.Format("exec {0};", procedureName) + Environment.NewLine;
 
-            // This GetList overload receives only the batch text, with no procedure parameters.
-            return GetList<ProductListElementModel>(insCommand);
+            return insCommand;
         }
 
         /// <summary>
@@ -170,18 +184,7 @@
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveAllWithSalePricesByOidList";
 
-            string insCommand = string.Empty;
-            insCommand += "IF OBJECT_ID('tempdb..#WebAPIOidTable') IS NOT NULL TRUNCATE TABLE #WebAPIOidTable" + Environment.NewLine;
-            insCommand += "ELSE CREATE TABLE #WebAPIOidTable ([Oid] INT PRIMARY KEY);" + Environment.NewLine;
-
-            foreach (int oidProduct in idList.Distinct())
-            {
-                insCommand += string.Format("INSERT INTO #WebAPIOidTable ([Oid]) VALUES ({0});", oidProduct) + Environment.NewLine;
-            }
-
-            insCommand += string.Format("exec {0};", procedureName) + Environment.NewLine;
-
-            return GetList<ProductListElementWithSalePricesModel>(insCommand);
+            return GetList<ProductListElementWithSalePricesModel>(BuildOidListBatch(procedureName, idList));
         }
 
 
@@ -194,32 +197,9 @@
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrieveAllWithDimensionsByOidList";
 
-            string insCommand = string.Empty;
-            insCommand += "IF OBJECT_ID('tempdb..#WebAPIOidTable') IS NOT NULL TRUNCATE TABLE #WebAPIOidTable" + Environment.NewLine;
-            insCommand += "ELSE CREATE TABLE #WebAPIOidTable ([Oid] INT PRIMARY KEY);" + Environment.NewLine;
-
-            foreach (int oidProduct in idList.Distinct())
-            {
-                insCommand += string.Format("INSERT INTO #WebAPIOidTable ([Oid]) VALUES ({0});", oidProduct) + Environment.NewLine;
-            }
-
-            insCommand += string.Format("exec {0};", procedureName) + Environment.NewLine;
-
             // GetDataSetCommand runs the batch text rather than a procedure name, and stores its
-            // result under table "A".
-            DataSet dsResult = SQLHelper.GetDataSetCommand(insCommand, "A");
-
-            // A null DataSet gives a null result, not an empty list.
-            if (dsResult?.Tables["A"].Rows == null)
-                return null;
-
-            List<ProductListElementWithDimensionsModel> resultList = new List<ProductListElementWithDimensionsModel>();
-            foreach (DataRow dataRow in dsResult.Tables["A"].Rows)
-            {
-                ProductListElementWithDimensionsModel model = CreateAndLoad<ProductListElementWithDimensionsModel>(dataRow).SetDataRow(dataRow);
-                resultList.Add(model);
-            }
-            return resultList;
+            // result under table "A". A null DataSet gives a null result, not an empty list.
+            return LoadElemsWithDimensions(SQLHelper.GetDataSetCommand(BuildOidListBatch(procedureName, idList), "A"));
         }
 
 
@@ -509,6 +489,19 @@
 
         public List<ProductListElementModel> GetFilteredProducts(ProductCriteriaFilter filterObj)
         {
+            string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_FilterByCriteria";
+
+            return GetList<ProductListElementModel>(procedureName, BuildFilterParameters(filterObj));
+        }
+
+        /// <summary>
+        /// Translates the criteria filter into procedure parameters, sending DBNull for every
+        /// criterion that is not set. Shared by all filtered listings, so a new criterion has to
+        /// be accepted by each of their procedures. A new list is built on every call, because a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static List<SqlParameter> BuildFilterParameters(ProductCriteriaFilter filterObj)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@Active", SqlDbType.Int) { Value = filterObj.Active.HasValue ? filterObj.Active.Value : DBNull.Value });
 
@@ -541,9 +534,7 @@
             parameters.Add(new SqlParameter("@CatalogOid", SqlDbType.Int) { Value = filterObj.CatalogId.HasValue ? filterObj.CatalogId.Value : DBNull.Value });
             parameters.Add(new SqlParameter("@KindOid", SqlDbType.Int) { Value = filterObj.KindId.HasValue ? filterObj.KindId.Value : DBNull.Value });
 
-            string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_FilterByCriteria";
-
-            return GetList<ProductListElementModel>(procedureName, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -553,14 +544,22 @@
         /// </summary>
         public List<ProductListElementModel> GetPagedDocument(int page, int limitPerPage, enumOrderByType orderByType)
         {
+            string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrievePagedDocument";
+
+            return GetList<ProductListElementModel>(procedureName, BuildPagingParameters(page, limitPerPage, orderByType));
+        }
+
+        /// <summary>
+        /// Page number, page size and sort choice as every paged listing sends them.
+        /// </summary>
+        private static List<SqlParameter> BuildPagingParameters(int page, int limitPerPage, enumOrderByType orderByType)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@Page", SqlDbType.Int) { Value = page});
             parameters.Add(new SqlParameter("@Limit", SqlDbType.Int) { Value = limitPerPage});
             parameters.Add(new SqlParameter("@OrderBy", SqlDbType.Int) { Value = orderByType});
 
-            string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrievePagedDocument";
-
-            return GetList<ProductListElementModel>(procedureName, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -568,10 +567,7 @@
         /// </summary>
         public List<ProductListElementWithSalePricesModel> GetPagedDocumentWithSalePrices(int page, int limitPerPage, enumOrderByType orderByType)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Page", SqlDbType.Int) { Value = page});
-            parameters.Add(new SqlParameter("@Limit", SqlDbType.Int) { Value = limitPerPage});
-            parameters.Add(new SqlParameter("@OrderBy", SqlDbType.Int) { Value = orderByType});
+            List<SqlParameter> parameters = BuildPagingParameters(page, limitPerPage, orderByType);
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrievePagedDocumentWithSalePrices";
 
@@ -585,29 +581,13 @@
         /// </summary>
         public List<ProductListElementWithDimensionsModel> GetPagedDocumentWithDimensions(int page, int limitPerPage, enumOrderByType orderByType)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Page", SqlDbType.Int) { Value = page});
-            parameters.Add(new SqlParameter("@Limit", SqlDbType.Int) { Value = limitPerPage});
-            parameters.Add(new SqlParameter("@OrderBy", SqlDbType.Int) { Value = orderByType});
-
+            List<SqlParameter> parameters = BuildPagingParameters(page, limitPerPage, orderByType);
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_RetrievePagedDocumentWithDimensions";
 
             // This GetDataSet overload takes the parameter list as well; the result is read back
-            // as table "A".
-            DataSet dsResult = SQLHelper.GetDataSet(procedureName, parameters, "A");
-
-            // A null DataSet gives null, not an empty list.
-            if (dsResult?.Tables["A"].Rows == null)
-                return null;
-
-            List<ProductListElementWithDimensionsModel> resultList = new List<ProductListElementWithDimensionsModel>();
-            foreach (DataRow dataRow in dsResult.Tables["A"].Rows)
-            {
-                ProductListElementWithDimensionsModel model = CreateAndLoad<ProductListElementWithDimensionsModel>(dataRow).SetDataRow(dataRow);
-                resultList.Add(model);
-            }
-            return resultList;
+            // as table "A". A null DataSet gives null, not an empty list.
+            return LoadElemsWithDimensions(SQLHelper.GetDataSet(procedureName, parameters, "A"));
         }
 
 
@@ -617,31 +597,7 @@
         /// </summary>
         public List<ProductListElementWithSalePricesModel> GetFilteredProductsWithSalePrices(ProductCriteriaFilter filterObj)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Active", SqlDbType.Int) { Value = filterObj.Active.HasValue ? filterObj.Active.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Marker_From", SqlDbType.SmallInt) { Value = filterObj.Marker?.Value_From.HasValue == true ? filterObj.Marker.Value_From.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@Marker_To", SqlDbType.SmallInt) { Value = filterObj.Marker?.Value_To.HasValue == true ? filterObj.Marker.Value_To.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@Marker_Mode", SqlDbType.SmallInt) { Value = filterObj.Marker?.Mode.HasValue == true ? filterObj.Marker.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@FiscalName", SqlDbType.NVarChar) { Value = (object)filterObj.FiscalName?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Fiscal_Mode", SqlDbType.Int) { Value = filterObj.FiscalName?.Mode.HasValue == true ? filterObj.FiscalName.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@CN", SqlDbType.NVarChar) { Value = (object)filterObj.CN?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@CN_Mode", SqlDbType.Int) { Value = filterObj.CN?.Mode.HasValue == true ? filterObj.CN.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Barcode", SqlDbType.NVarChar) { Value = (object)filterObj.Barcode?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Barcode_Mode", SqlDbType.Int) { Value = filterObj.Barcode?.Mode.HasValue == true ? filterObj.Barcode.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar) { Value = (object)filterObj.Name?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Name_Mode", SqlDbType.Int) { Value = filterObj.Name?.Mode.HasValue == true ? filterObj.Name.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar) { Value = (object)filterObj.Code?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Code_Mode", SqlDbType.Int) { Value = filterObj.Code?.Mode.HasValue == true ? filterObj.Code.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Type", SqlDbType.Int) { Value = filterObj.Type.HasValue ? filterObj.Type.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@CatalogOid", SqlDbType.Int) { Value = filterObj.CatalogId.HasValue ? filterObj.CatalogId.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@KindOid", SqlDbType.Int) { Value = filterObj.KindId.HasValue ? filterObj.KindId.Value : DBNull.Value });
+            List<SqlParameter> parameters = BuildFilterParameters(filterObj);
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_FilterByCriteriaWithSalePrices";
 
@@ -655,50 +611,13 @@
         /// </summary>
         public List<ProductListElementWithDimensionsModel> GetFilteredProductsWithDimensions(ProductCriteriaFilter filterObj)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@Active", SqlDbType.Int) { Value = filterObj.Active.HasValue ? filterObj.Active.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Marker_From", SqlDbType.SmallInt) { Value = filterObj.Marker?.Value_From.HasValue == true ? filterObj.Marker.Value_From.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@Marker_To", SqlDbType.SmallInt) { Value = filterObj.Marker?.Value_To.HasValue == true ? filterObj.Marker.Value_To.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@Marker_Mode", SqlDbType.SmallInt) { Value = filterObj.Marker?.Mode.HasValue == true ? filterObj.Marker.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@FiscalName", SqlDbType.NVarChar) { Value = (object)filterObj.FiscalName?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Fiscal_Mode", SqlDbType.Int) { Value = filterObj.FiscalName?.Mode.HasValue == true ? filterObj.FiscalName.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@CN", SqlDbType.NVarChar) { Value = (object)filterObj.CN?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@CN_Mode", SqlDbType.Int) { Value = filterObj.CN?.Mode.HasValue == true ? filterObj.CN.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Barcode", SqlDbType.NVarChar) { Value = (object)filterObj.Barcode?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Barcode_Mode", SqlDbType.Int) { Value = filterObj.Barcode?.Mode.HasValue == true ? filterObj.Barcode.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar) { Value = (object)filterObj.Name?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Name_Mode", SqlDbType.Int) { Value = filterObj.Name?.Mode.HasValue == true ? filterObj.Name.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar) { Value = (object)filterObj.Code?.Value ?? DBNull.Value });
-            parameters.Add(new SqlParameter("@Code_Mode", SqlDbType.Int) { Value = filterObj.Code?.Mode.HasValue == true ? filterObj.Code.Mode.Value : DBNull.Value });
-
-            parameters.Add(new SqlParameter("@Type", SqlDbType.Int) { Value = filterObj.Type.HasValue ? filterObj.Type.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@CatalogOid", SqlDbType.Int) { Value = filterObj.CatalogId.HasValue ? filterObj.CatalogId.Value : DBNull.Value });
-            parameters.Add(new SqlParameter("@KindOid", SqlDbType.Int) { Value = filterObj.KindId.HasValue ? filterObj.KindId.Value : DBNull.Value });
+            List<SqlParameter> parameters = BuildFilterParameters(filterObj);
 
             string procedureName = ClassDefinition.Schema + ".essp_" + ClassDefinition.TableName + "_FilterByCriteriaWithDimensions";
-
-
-            DataSet dsResult = SQLHelper.GetDataSet(procedureName, parameters, "A");
 
             // A null DataSet gives null here as well, unlike the Oid lookups, which return an
             // empty list.
-            if (dsResult?.Tables["A"].Rows == null)
-                return null;
-
-            List<ProductListElementWithDimensionsModel> resultList = new List<ProductListElementWithDimensionsModel>();
-            foreach (DataRow dataRow in dsResult.Tables["A"].Rows)
-            {
-                ProductListElementWithDimensionsModel model = CreateAndLoad<ProductListElementWithDimensionsModel>(dataRow).SetDataRow(dataRow);
-                resultList.Add(model);
-            }
-            return resultList;
-
+            return LoadElemsWithDimensions(SQLHelper.GetDataSet(procedureName, parameters, "A"));
         }
 
         /// <summary>
